After a page finishes loading, the Android web view control is sized to the first height that differs from the one read at finish. Content that grows in several steps is therefore cut off. If another page starts or finishes while that wait is running, the older wait still sets the height and reveals the hidden view too early. The control should take the height the page comes to rest at, and only the most recent load should size it or reveal the view. A page whose height never moves should wait no longer than today, and a measuring failure must not leave the view hidden.

When a page finishes, the present code hides ViewToShowWhenLoaded, reads view.ContentHeight once as initialHeight, and then polls every 100 ms for as long as the height still equals that first value. As soon as it differs, or after ten waits, it assigns the current ContentHeight to HeightRequest and makes the view visible again. The comment above says the view stays hidden while the height settles, but the condition only detects that the height has started to move. That is a different question, and it gives a wrong answer for any page that lays itself out in more than one step.

Take a page whose height is 0 at finish and reads 120, 480, 900, 900, 900 at the following polls. Today the loop exits after a single delay, because 120 is not 0, and HeightRequest becomes 120. Nothing in this block looks again, so the control keeps a height of 120 for a page that ends up at 900, unless another load finishes later. The result depends on where the first poll happens to land in the layout, so the same page can come out right one time and cut off the next.

The second fault comes from the method being async. Each finished load starts its own wait, and nothing ties a wait to the load it belongs to. Suppose one load finishes at 0 ms with a height of 300 that does not move, and another finishes at 800 ms. The second hides the view, but the first wait runs out at about 1000 ms, sets the height to 300 and shows the view while the second is still polling. If the new content reaches 900 shortly before 1200 ms, the control then jumps from 300 to 900 in plain sight.

Both faults sit in the same few statements and spoil the same outcome, which is a control sized to the finished page before it is revealed. I treat them as one piece of work. Fixing only the stopping rule would make the overlap worse, since a wait that lasts longer has more chances to run into the next load.

For the stopping rule I keep the first phase as it is: up to ten polls of 100 ms waiting for the height to leave its initial value. If it never does, that height is returned at once, so a page that is already complete at finish waits the same ten polls as now. Only when movement is seen does a second phase begin, which asks for two consecutive polls with no change. In the example, 120 ends the first phase, 480 and 900 each reset the count, and the next two readings of 900 complete it. The control gets 900 after five polls, about half a second.

The second phase needs its own limit, because a page with a running animation or an endlessly growing list might never hold still. I allow twenty polls there and then take whatever height is current, in the same spirit as the existing fallback. The longest possible wait becomes thirty polls, about three seconds, against about one second now. Simply raising the existing retry limit would not help, as the loop leaves at the first change whatever the limit is. A fixed longer delay would punish every page and still guess wrong for slow ones.

There is a visible cost: a page that moves once and then stops is now revealed about 200 ms later than before, since its height has to be confirmed. I think that is a fair price for not showing a truncated page. Requiring only one quiet poll would halve it, but a short pause between two layout steps would then pass for the end.

For the overlap I use a plain counter. Each settle run takes the next number, and a run may touch the control only while its number is still the latest. Cancellation tokens would work too, but they bring a source to replace and dispose on every load, plus a cancellation exception that must be kept away from the general catch. WebView callbacks arrive on the UI thread, and an awaited Task.Delay started there should resume there, so the counter probably needs no locking.

The counter also has to advance when a new page starts, not just when one finishes. Once navigation has begun, ContentHeight may already describe the incoming page, so a wait left over from the old one would measure the wrong thing and reveal a page that is still loading. I override OnPageStarted for this and call the base first so the MAUI behaviour is retained. The consequence is that the view stays hidden until the new page finishes. This relies on a finish callback following each start, which is what I expect from the platform, failed loads included, but it deserves a check on a device.

Since an outdated run no longer reveals the view, the latest run must do so reliably. At present, an exception between hiding and showing skips the line that sets IsVisible to true, and the view remains hidden. I put the reveal in a finally block, guarded by the same number check. A failure still travels to the existing catch, but the view comes back with the control at its previous height.

The program creates this client with the control and the handler and sets SourceUrl in the initializer. None of that changes, and everything I introduce besides the callback override is private. The class description at the top of the file also needs to say that sizing waits for a steady height and belongs to the most recent load.

Tests should pin the readings 0, 120, 480, 900, 900, 900 to a requested height of 900, a constant height to ten polls, and a height that changes at every reading to twenty-one polls. For overlap, a start or finish arriving during a wait must stop the older run from setting HeightRequest or IsVisible. A height read that throws in the latest run must still leave the view visible. The polling talks to the Android WebView directly, so these probably have to run as device tests with a controlled page.

@@ -1,7 +1,8 @@
 /*
  * Drives a custom MAUI web view control on Android. Navigation to the control's completion path is
  * stopped and handed to its completion command. Finished loads raise the page-loaded event from
- * the second load onward and size the control to the page content. HTTP and network errors for the
+ * the second load onward and, once the page height holds steady, size the control to the page
+ * content. Only the most recent load may do that sizing. HTTP and network errors for the
  * source URL are reported back through the control.
  */
 using System;
@@ -18,7 +19,17 @@
 {
     public class BarclaysWebViewClient : MauiWebViewClient
     {
+        private const int HeightPollMilliseconds = 100;
+        // Polls to wait for the height to move at all after a load has finished.
+        private const int MaxPollsUntilChange = 10;
+        // Further polls allowed for a moving height to come to rest.
+        private const int MaxPollsUntilSteady = 20;
+        // Consecutive polls without a change after which the height counts as settled.
+        private const int SteadyPollsNeeded = 2;
+
         private BarclaysWebView barclaysWebView;
+        // Number of the newest settle run; a run holding an older number must not touch the control.
+        private int latestSettleRun;
         /// <summary>
         /// Only ever incremented and never reset by this class; it drives the second-load rule in
         /// OnPageFinished.
@@ -50,6 +61,14 @@
             return base.ShouldInterceptRequest(view, request);
         }
 
+        public override void OnPageStarted(global::Android.Webkit.WebView view, string url, Bitmap favicon)
+        {
+            base.OnPageStarted(view, url, favicon);
+            // From here on the content height may belong to the new page, so a run that is still
+            // waiting for the previous page is outdated.
+            latestSettleRun++;
+        }
+
         public override async void OnPageFinished(global::Android.Webkit.WebView view, string url)
         {
             base.OnPageFinished(view, url);
@@ -68,18 +87,25 @@
                 {
                     // The placeholder view stays hidden while the height settles and is shown
                     // again once the control has been resized.
+                    var settleRun = ++latestSettleRun;
                     barclaysWebView.ViewToShowWhenLoaded.IsVisible = false;
-                    // Polls every 100 ms while the content height still equals its value at
-                    // finish. With maxRetries at 10 the loop waits at most 10 times, about one
-                    // second, then uses whatever height is current, changed or not.
-                    int maxRetries = 10;
-                    var initialHeight = view.ContentHeight;
-                    while (view.ContentHeight == initialHeight && maxRetries-- > 0)
+                    try
                     {
-                        await Task.Delay(100);
+                        var settledHeight = await WaitForSettledHeight(view, settleRun);
+                        if (settleRun == latestSettleRun)
+                        {
+                            barclaysWebView.HeightRequest = settledHeight;
+                        }
                     }
-                    barclaysWebView.HeightRequest = view.ContentHeight;
-                    barclaysWebView.ViewToShowWhenLoaded.IsVisible = true;
+                    finally
+                    {
+                        // Also reached when measuring fails, so the view is not left hidden. An
+                        // outdated run leaves showing it to the newer load.
+                        if (settleRun == latestSettleRun)
+                        {
+                            barclaysWebView.ViewToShowWhenLoaded.IsVisible = true;
+                        }
+                    }
                 }
             }
             catch(Exception ex)
@@ -87,6 +113,45 @@
                 Serilog.Log.Error($"Error OnPageFinished: {ex.ToString()}");
             }
         }
+
+        /// <summary>
+        /// Waits for the content height to move and then to hold still. Returns the height read
+        /// last when a limit is reached or the run is outdated.
+        /// </summary>
+        private async Task<int> WaitForSettledHeight(global::Android.Webkit.WebView view, int settleRun)
+        {
+            var initialHeight = view.ContentHeight;
+            var height = initialHeight;
+            for (int poll = 0; poll < MaxPollsUntilChange && height == initialHeight; poll++)
+            {
+                await Task.Delay(HeightPollMilliseconds);
+                if (settleRun != latestSettleRun)
+                {
+                    return height;
+                }
+                height = view.ContentHeight;
+            }
+
+            if (height == initialHeight)
+            {
+                return height;
+            }
+
+            int steadyPolls = 0;
+            for (int poll = 0; poll < MaxPollsUntilSteady && steadyPolls < SteadyPollsNeeded; poll++)
+            {
+                await Task.Delay(HeightPollMilliseconds);
+                if (settleRun != latestSettleRun)
+                {
+                    return height;
+                }
+                var currentHeight = view.ContentHeight;
+                steadyPolls = currentHeight == height ? steadyPolls + 1 : 0;
+                height = currentHeight;
+            }
+            return height;
+        }
+
         public override void OnReceivedHttpError(global::Android.Webkit.WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
         {
             base.OnReceivedHttpError(view, request, errorResponse);
